The master portfolio card previews only those strategy portfolios that have data on the current date. The others vanish silently: a master portfolio whose strategies all lack data for that date is labelled "No Strategy Portfolios", which is wrong and makes users think their strategies are gone.

The count label should also account for strategies that could not be previewed, for example "3 Strategy Portfolios, 2 more without data", or "2 Strategy Portfolios without data" when none can be shown. When every strategy has data, or there really are none, the label must read exactly as it does today.

The preview loop turns a page entry into a preview object only when three things hold together: its dictDataPerDate is not null, that dictionary contains currentDate, and its portfolioType is STRATEGY. An entry that fails any of them simply falls through. That treats two different cases alike. An entry of another type has no place in this preview, but a strategy without data for the date is a real sub-portfolio the user owns, and nothing records that it was passed over.

The label then builds on what survived. By its own summary it counts the STRATEGY_PORTFOLIO list, and its fallback branch writes "No Strategy Portfolios". With two strategies on the page, neither holding currentDate, no object is created, so on a fresh preview that fallback is probably what appears. The statement is false: there are two strategies, they just have nothing to plot. With five strategies of which three have data, the label says "3 Strategy Portfolios" and gives no hint of the other two.

The information is available only inside the loop, so that is where I count. I split the combined condition into two named booleans, one for the type and one for the presence of data on currentDate. A strategy without data raises a counter, and an entry that satisfies both goes on to become a preview object as before. The null test still guards the ContainsKey call, so a strategy with a null dictionary counts as lacking data rather than throwing. Entries of other types never touch the counter, whatever data they carry.

I considered drawing such strategies as placeholder objects, but the preview positions objects by return and risk, and a strategy without an entry for the date has neither value. Any position would be invented. I also considered putting them in the same dictionary list without spawning anything, but that list holds SimpleBusinessObject instances and other code probably walks it to fade or clear them. A plain integer beside the other internal attributes is the smaller and safer choice.

The wording needs two forms. When at least one strategy is previewed, I append to the existing text, so three shown and two passed over gives "3 Strategy Portfolios, 2 more without data". The word "more" matters, because otherwise it is unclear whether the two belong to the three. When nothing is previewed, I replace the text, and the two-strategy example becomes "2 Strategy Portfolios without data", with the singular "1 Strategy Portfolio without data" for one. Deciding on listSimpleBusinessObjectCount rather than on the dictionary key also covers a list that exists but is empty, which would otherwise read "0 Strategy Portfolios" followed by a remainder. With the counter at zero none of this runs and today's texts stand.

The counter has to start fresh for each opening, since the same card is reused: FrontView cleans and initializes a card again. I reset it in the opening code directly before GetPortfolioPreviewData is called, so that even a response delivered immediately counts from zero. I do not reset inside the loop method, because it may well run once per page, and a reset there would forget strategies passed over on earlier pages while the objects from those pages remain counted.

That leaves one assumption to check: the counter accumulates across calls just as the preview lists do, so if some path delivers the same page twice within a single opening, it would count those strategies twice. The longer label should also be looked at on the real card, since the text field may be sized for the shorter wording. The summary on the label method needs extending too, because its examples hold only when no strategy lacks data.

A test should pin down the mixed page, the page where no strategy has data in both singular and plural, and a page with only other portfolio types, which must still give the fallback text. It should also open the card twice, first with strategies lacking data and then with complete ones, and expect no remainder the second time.

@@ -60,6 +60,12 @@
 		//Others.
 		private bool _canCreatePortfolios = true;			//Flag to determine if the user is allowed to try create any portfolios.
 		
+		/// <summary>
+		/// Strategy portfolios received since the card was opened that have no data on the current
+		/// date. They get no preview object, but the count label still mentions them.
+		/// </summary>
+		private int _strategyPortfoliosWithoutDataCount = 0;
+		
 		//Subscription Button.
 		[Header("Subscription")]
 		[SerializeField]
@@ -178,6 +184,10 @@
 			
 			// canEditContents doubles as the "can create new portfolios" flag here.
 			StartOpenInfoCardAnimation( _analysedPortfolio, _competePortfolioAttributes.canEditContents );
+			
+			// Reset before the request, so that every page received for this opening is counted
+			// from zero.
+			_strategyPortfoliosWithoutDataCount = 0;
 			GetPortfolioPreviewData( "Loading Securities.." );
 		}
 		
@@ -286,9 +296,18 @@
 			{
 				PortfolioPaginationObject portfolioPageData = p_requestData.listPortfolioPageData[i];
 				
-				if( portfolioPageData.dictDataPerDate != null && 
-				    portfolioPageData.dictDataPerDate.ContainsKey( _competePortfolioAttributes.currentDate ) &&
-				    portfolioPageData.portfolioType == PortfolioType.STRATEGY )
+				bool isStrategyPortfolio = portfolioPageData.portfolioType == PortfolioType.STRATEGY;
+				bool hasDataOnCurrentDate = portfolioPageData.dictDataPerDate != null && 
+				                            portfolioPageData.dictDataPerDate.ContainsKey( _competePortfolioAttributes.currentDate );
+				
+				// Without data there is no return or risk to place the object by, so the strategy
+				// is only counted for the label.
+				if( isStrategyPortfolio && !hasDataOnCurrentDate )
+				{
+					_strategyPortfoliosWithoutDataCount++;
+				}
+				
+				if( isStrategyPortfolio && hasDataOnCurrentDate )
 				{
 					SimpleBusinessObject simpleBusinessObject = null;
 					{
@@ -324,7 +343,9 @@
 		/// <summary>
 		/// Builds the count label from the STRATEGY_PORTFOLIO list: 1 gives "1 Strategy Portfolio",
 		/// 3 gives "3 Strategy Portfolios", and an existing but empty list gives "0 Strategy
-		/// Portfolios".
+		/// Portfolios". Strategies without data on the current date are mentioned as well: 3 shown
+		/// and 2 without data give "3 Strategy Portfolios, 2 more without data", and 0 shown and 2
+		/// without data give "2 Strategy Portfolios without data".
 		/// </summary>
 		protected override void UpdatePortfolioPreviewContentsTextsDetails()
 		{
@@ -353,6 +374,21 @@
 			else
 			{
 				_numberSecuritiesText.text = "No Strategy Portfolios";
+			}
+
+			if( _strategyPortfoliosWithoutDataCount > 0 )
+			{
+				if( listSimpleBusinessObjectCount > 0 )
+				{
+					_numberSecuritiesText.text += ", " + _strategyPortfoliosWithoutDataCount.ToString() + " more without data";
+				}
+				else
+				{
+					// Nothing is previewed, so the text set above is replaced as a whole.
+					_numberSecuritiesText.text = _strategyPortfoliosWithoutDataCount.ToString() + 
+					                             ( _strategyPortfoliosWithoutDataCount == 1 ? " Strategy Portfolio" : " Strategy Portfolios" ) + 
+					                             " without data";
+				}
 			}
 		}
 
